Circular arcs that WPF draws without trouble come out wrong or not at all when converted to a GDI path. A half circle ignores the requested sweep direction, so it can bulge to the wrong side. An arc whose radius is too small to span its two points, even by a rounding error, gives no usable geometry, and neither does a zero radius or coinciding points. We want the WPF results: correct direction, a too small radius enlarged until it fits, a straight line for zero radius, nothing for coinciding points. Elliptical sizes keep throwing, and other arcs stay as they are.

The conversion finds the circle centre, takes the angles of the start and end point as seen from it, sorts them into ogMinAngle and ogMaxAngle and picks a sweep by comparing their difference with 180. IsLargeArc is the only flag consulted in that choice. SweepDirection matters only earlier, where it helps decide on which side of the chord the centre lies. For most arcs that is enough, because the centre position and the large-arc flag together fix the direction.

It stops being enough for a half circle. There the centre sits on the chord itself, so both sides coincide and the direction is lost. With start (0,0), end (100,0), radius 50 and the clockwise direction, the start angle is 180 and the end angle is 0. The difference is exactly 180, so neither strict comparison applies and sweep is 180. As the start is the larger angle, the call becomes AddArc from 180 with -180, which is counterclockwise in GDI and runs through the lower half. Asking for counterclockwise gives the very same call, so one of the two is always wrong.

The second weakness is the radius. It is taken straight from Size.Width, and s is the square root of radius * radius - halfChordLength * halfChordLength. With the same points and radius 30 that is the root of 900 - 2500, which is NaN and spoils everything derived from it. This does not need a careless caller: a half circle on a slanted chord can have a half chord that exceeds the radius in the last digit. WPF arc segments are converted into this class, so sizes that WPF accepts do arrive here, and WPF enlarges such a radius until the circle just reaches both points. Taking the larger of Size.Width and halfChordLength does the same; in the example the radius becomes 50 and s becomes 0.

That fix alone would turn every enlarged arc into a half circle and so run into the first problem, which is why both belong together. For the sweep I could keep the two angles and wrap their difference according to SweepDirection. I prefer to compute it from the chord: twice the arcsine of halfChordLength / radius is the small arc's angle, 360 minus that is the large one, and counterclockwise makes it negative. Wrapping a difference is fragile when the two points lie very close together, since rounding can flip the order of the angles and turn a tiny arc into almost a full circle. The chord formula has no such jump, and the end angle and the min/max pair are no longer needed.

For the half circle the new lines give an arcsine of 1, hence 180, and AddArc from 180 with 180 for clockwise, or with -180 for counterclockwise. IsLargeArc makes no difference there, because 360 - 180 is 180 again, and that is right: both arcs are equally long.

Ordinary arcs must not move. Take a centre at (0,0), radius 50, start (50,0) and end (0,50). A small clockwise arc gives AddArc from 0 with 90 today; the half chord is about 35.36, the arcsine 45 degrees, and the new sweep is 90 as well. The large counterclockwise arc gives -270 both ways. At most the last float digits can differ.

Two degenerate inputs need an answer before the chord is used. Coinciding points have no chord direction, so the centre is probably not a number today; WPF draws nothing, and returning EndPoint lets the next segment carry on. A zero radius must not be enlarged into a half circle, because WPF treats it as a straight line, so I add that line to the path. Both checks come after the elliptical one, so unequal sizes still raise NotImplementedException whatever the points are.

Tests should pin down the half circle in both directions by checking the bounds of the path: the upper half for clockwise from left to right, the lower half for counterclockwise. Further cases are radius 30 over a chord of 100, radius zero, coinciding points, and the two quarter-circle examples as a guard against regressions. The class summary should also mention the enlarged radius, since a caller can see that in the result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An arc segment that is converted to GDI only for circles; elliptical sizes throw an
-    /// exception.
+    /// exception. As in WPF, a radius that is too small to reach both end points is enlarged until
+    /// it fits, and a radius of zero gives a straight line.
     /// </summary>
     public class ArcSegment : PathSegment
     {
@@ -36,6 +37,17 @@
                 throw new NotImplementedException();
             }
 
+            // Coinciding points don't define a circle. WPF draws nothing in this case.
+            if (startPoint == EndPoint)
+                return EndPoint;
+
+            // Without a radius the arc degenerates to the straight line between both points.
+            if (Size.Width <= 0.0d)
+            {
+                gdiPath.AddLine((float)startPoint.X, (float)startPoint.Y, (float)EndPoint.X, (float)EndPoint.Y);
+                return EndPoint;
+            }
+
             // The chord is turned 90 degrees toward the center, and large-arc and sweep direction
             // together decide which side that is.
             Vector unnormalizedChord = EndPoint - startPoint;
@@ -58,8 +70,9 @@
             var mid = new Point((startPoint.X + EndPoint.X) / 2.0d, (startPoint.Y + EndPoint.Y) / 2.0d);
 
             double halfChordLength = unnormalizedChord.Length / 2.0d;
-            // Size holds the radii, so the radius is the width.
-            double radius = Size.Width;
+            // Size holds the radii, so the radius is the width. A circle that is too small to reach
+            // both points is enlarged until the chord is its diameter.
+            double radius = Math.Max(Size.Width, halfChordLength);
             // Assuming we draw a perfect circle the distance from the circle center to the mid of the chord can be calculated like this:
             // s * s + halfChordLength * halfChordLength = radius * radius
             double s = Math.Sqrt(radius * radius - halfChordLength * halfChordLength);
@@ -72,28 +85,20 @@
             if (startAngle < 0.0d)
                 startAngle += 360.0d;
 
-            var endAngle = Math.Atan2(EndPoint.Y - center.Y, EndPoint.X - center.X) * 180.0d / Math.PI;
-            if (endAngle < 0.0d)
-                endAngle += 360.0d;
+            // The chord and the radius give the angle of the small arc; the large arc is the rest
+            // of the circle.
+            double sweep = 2.0d * Math.Asin(halfChordLength / radius) * 180.0d / Math.PI;
+            if (IsLargeArc)
+                sweep = 360.0d - sweep;
 
-            var ogMinAngle = Math.Min(startAngle, endAngle);
-            var ogMaxAngle = Math.Max(startAngle, endAngle);
+            // Positive GDI sweeps run clockwise. The direction has to be applied explicitly, because
+            // the center of a half circle lies on the chord and doesn't tell the directions apart.
+            if (SweepDirection == System.Windows.Media.SweepDirection.Counterclockwise)
+                sweep = -sweep;
 
             // GDI arcs are given by a bounding box and angles in degrees.
             var rect = new Rect(center.X - radius, center.Y - radius, 2.0d * radius, 2.0d * radius);
-
-            // A sweep on the wrong side of 180 degrees for IsLargeArc is drawn the other way
-            // round. Example: angles 30 and 90 with a large arc give a sweep of -300 from 30.
-            float sweep;
-            if (IsLargeArc && ogMaxAngle - ogMinAngle < 180 || !IsLargeArc && ogMaxAngle - ogMinAngle > 180)
-                sweep = -(float)(360 - (ogMaxAngle - ogMinAngle));
-            else
-                sweep = (float)(ogMaxAngle - ogMinAngle);
-
-            if (startAngle == ogMinAngle)
-                gdiPath.AddArc(rect.ToGdi(), (float)ogMinAngle, sweep);
-            else
-                gdiPath.AddArc(rect.ToGdi(), (float)ogMaxAngle, -sweep);
+            gdiPath.AddArc(rect.ToGdi(), (float)startAngle, (float)sweep);
 
             // Returns the end point so the next segment starts from there.
             return EndPoint;
